Long growing timers in the garden pots show a seconds count ticking next to days and hours, for example "1d 2h 5s", which looks noisy. Designers want a per-pot option to hide the seconds while an hour or more remains. Short timers should stay as they are.

While a pot is Growing, CountTimer rebuilds flowerTimerText every second from the time left until timeForUpgrade. Days, hours and minutes are added only when positive, but seconds are always added. So a pot with 1 day, 2 hours, 0 minutes and 5 seconds left reads "1d 2h 5s", and that last part changes every tick. On multi-hour flowers the seconds add no useful information. There is also no way to choose a quieter format per pot, because the format is fixed in code.

I plan to add a public bool that can be set in the inspector, next to flowerTimerText, since it only affects how that text is shown. The alternative would be a global setting on MetaGameController, but that is a shared object the pot reads flower data from. Keeping the option on the pot lets each pot prefab choose on its own. It defaults to false. Because of that, existing scenes and the current output are unchanged unless someone turns the option on.

In CountTimer I also compute the remaining TimeSpan once, instead of subtracting DateTime.Now four times. That way all four parts come from the same moment. Seconds are shown when the option is off, or when both the day part and the hour part are zero or less. Without seconds, the text built so far ends with a space, so I trim the end of the string. When seconds are shown the text ends in "s", so trimming changes nothing. If the days are positive but hours and minutes are zero, the result is just "1d". Once the timer has run out, days and hours are zero or negative, so seconds come back. The state-change logic below and UpdateUI are left alone, and those still clear the text for WaterLvlUp and Reward.

Examples: with 1d 2h 0m 5s left and the option on, the pot reads "1d 2h" instead of "1d 2h 5s". With 0h 45m 12s left it reads "45m 12s" either way. With the option off every case reads exactly as today. That includes the under-a-minute "58s" form that existing tests match. A test should check both of these, plus the option-off case.

@@ -44,6 +44,8 @@
     public Image flowerSprite;
     public Image imagePot;
     public Text flowerTimerText;
+    // When set, the growing timer leaves out seconds while an hour or more remains.
+    public bool hideSecondsOverAnHour;
     public Text flowerStatusDebugText;
     public GameObject iconReward;
     public GameObject buttonLvl;
@@ -159,11 +161,14 @@
 
 
             // Each part of the remaining TimeSpan except seconds is shown only when positive, e.g.
-            // 1 day, 2 hours, 0 minutes and 5 seconds reads "1d 2h 5s".
-            int dd = (flowerSetup.timeForUpgrade - System.DateTime.Now).Days;
-            int hh = (flowerSetup.timeForUpgrade - System.DateTime.Now).Hours;
-            int mi = (flowerSetup.timeForUpgrade - System.DateTime.Now).Minutes;
-            int ss = (flowerSetup.timeForUpgrade - System.DateTime.Now).Seconds;
+            // 1 day, 2 hours, 0 minutes and 5 seconds reads "1d 2h 5s". With hideSecondsOverAnHour
+            // set, seconds are left out while at least one hour remains, so that reads "1d 2h".
+            var remaining = flowerSetup.timeForUpgrade - System.DateTime.Now;
+            int dd = remaining.Days;
+            int hh = remaining.Hours;
+            int mi = remaining.Minutes;
+            int ss = remaining.Seconds;
+            bool showSeconds = !hideSecondsOverAnHour || (dd <= 0 && hh <= 0);
             flowerTimerText.text = string.Empty;
             if (dd > 0)
                 flowerTimerText.text += dd + "d ";
@@ -171,7 +176,9 @@
                 flowerTimerText.text += hh + "h ";
             if (mi > 0)
                 flowerTimerText.text += mi + "m ";
-            flowerTimerText.text += ss.ToString() + "s";
+            if (showSeconds)
+                flowerTimerText.text += ss.ToString() + "s";
+            flowerTimerText.text = flowerTimerText.text.TrimEnd();
 
 
             // A level of 4 or more means the last growing stage has ended, so the flower is set to
